The archer tests only ever check the aim for a single tapped point, so nothing shows that the arm actually follows where the player taps: a fixed angle that happens to match that one point would pass. The quick shot after the draw checks the arrow's speed but not its direction. We want coverage showing that a higher tap aims higher, that the arrow fired there climbs as well as flies forward, and that the next shot swings back to a lower point. The quick shot should also land on the angle of its own tap.

Today `ArcherMovesDrawsAndShootsAtTheTappedAngle` works out the expected angle inline. It converts screen point (1500, 600) to a world point with `Camera.main.ScreenToWorldPoint` and subtracts the position of `arm.armUnitList[0].arm`. It takes `Math.Atan2` of the result in degrees and compares that with `arm.Degree` after the tap. That is the only place an angle is checked. The later quick shot at (1000, 800) is checked only through `arm.Speed` falling in a range derived from the charge. Its direction goes unchecked.

The gap is that one sample cannot tell "the arm aims at the tap" from "the arm sits at some angle that equals the angle to (1500, 600)". I want a second, clearly different point whose angle is checked, plus a check that the angle responds in the right direction. I also want the flight of the arrow to agree with it. At present the only flight check is `arrow.transform.position.x > start.x + 3f` after 0.3 seconds, which says nothing about height.

To avoid copying the three-line angle computation into each new place, I'll pull it into a static helper beside `Arrows`. It takes the `ArmController` and the screen x and y and returns degrees, doing exactly what the inline code does now. For (1500, 600) the first test then gets the same `angle` it computes today. The draw wait also has to happen more than once. That is the loop of up to 120 `Game.Wait(Program.FrameTime)` calls until `arm.AllowShoot`, followed by `Assert.True(arm.AllowShoot)`. So it becomes a second helper, with the same bound and the same assertion. I prefer helpers over a parameterised theory here. Each case needs a freshly started fight and a full draw, and the existing tests are written as straight scripts rather than data-driven cases.

The first test gets one sharpening. Before the quick tap at (1000, 800) it records the helper's angle for that point, and after the tap it asserts `arm.Degree` equals it to one decimal place. The speed range check stays exactly as it is. The angle is computed before the tap, as the existing check does for (1500, 600). The arm's pivot position probably does not move when the arm rotates, so the order should not matter. Keeping the same order avoids the question.

The new test starts a fight, waits 2 seconds for a full draw, and asserts `CurrentSaveProgress` is 1, as the first test does. It computes the angles for (1500, 600) and (1500, 900). The second point has the same x and a higher screen y, so its world point lies higher and its angle must be strictly larger. Asserting that makes the test state the direction of the relationship, not just two matching numbers. Then it taps (1500, 900) and checks `arm.Degree` against the higher angle. It also checks that `arm.Speed` is 20, the full-draw speed the first test already pins. I chose y = 900 to stay clear of the bottom band, where taps never shoot (y = 100 in the first test), while staying near the 800 the first test already uses.

The arrow is taken with `Assert.Single(Arrows(player))`. After 0.3 seconds it must be further right and higher than where it started. The higher check is the real new claim. A shot aimed upward at full speed should still be rising that early. If the projectile is later affected by gravity, the upward component at speed 20 should still dominate over that short time. That is probably so, but it is the one assumption worth confirming when the test first runs.

Finally the test waits for the next draw with the new helper and taps (1500, 600) again. It asserts `arm.Degree` is back at the lower angle. This pins that aiming is recomputed per shot and does not stick at the previous value. The tap comes right after the draw, so the charge is near zero and the speed would be near the minimum. I don't assert on speed there, because the first test already covers the quick-shot speed range.

Nothing outside the test class changes. `Arrows`, `Point` and `Tap` keep their signatures, and the two existing tests keep every check they had. The only difference in the first test is where its expected angle and draw wait come from, plus the added direction check on the quick shot.

@@ -15,6 +15,20 @@
     {
         return Host.Roots.Where(r => r != null && r.activeInHierarchy).Select(r => r.GetComponent<Projectile>())
             .Where(p => p != null && p.Character == owner).ToArray();
+    }
+
+    /// <summary>Degrees from the archer's arm to a screen point, as a tap there should aim.</summary>
+    static float Aim(ArmController arm, float x, float y)
+    {
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+        Vector3 aim = target - arm.armUnitList[0].arm.position;
+        return (float)(Math.Atan2(aim.y, aim.x) * 180 / Math.PI);
+    }
+
+    static void WaitForDraw(ArmController arm)
+    {
+        for (int i = 0; i < 120 && !arm.AllowShoot; i++) Game.Wait(Program.FrameTime);
+        Assert.True(arm.AllowShoot);
     }
 
     [Fact]
@@ -35,9 +49,7 @@
         Game.Wait(2f);
         Assert.True(controller.StartSavePower);
         Assert.Equal(1f, controller.CurrentSaveProgress);
-        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(1500, 600, 0));
-        Vector3 aim = target - arm.armUnitList[0].arm.position;
-        float angle = (float)(Math.Atan2(aim.y, aim.x) * 180 / Math.PI);
+        float angle = Aim(arm, 1500, 600);
         Game.Run("tap 1500 600");
         Assert.Equal(angle, arm.Degree, 1);
         Assert.Equal(20f, arm.Speed, 3);
@@ -48,15 +60,16 @@
         Vector3 start = arrow.transform.position;
         Game.Wait(0.3f);
         Assert.True(arrow.transform.position.x > start.x + 3f);
-        for (int i = 0; i < 120 && !arm.AllowShoot; i++) Game.Wait(Program.FrameTime);
-        Assert.True(arm.AllowShoot);
+        WaitForDraw(arm);
         Game.Run("tap 1500 100");
         Assert.True(arm.AllowShoot);
         // A quick shot after the draw: speed = min + charge × (max − min), charge the cube of the time.
         Game.Wait(0.5f);
         float charge = controller.CurrentSaveProgress;
         Assert.InRange(charge, 0.05f, 0.3f);
+        float quick = Aim(arm, 1000, 800);
         Game.Run("tap 1000 800");
+        Assert.Equal(quick, arm.Degree, 1);
         Assert.InRange(arm.Speed, 10f + charge * 10f, 10f + (float)Math.Pow(Math.Pow(charge, 1.0 / 3) + 0.05, 3) * 10f);
     }
 
@@ -100,4 +113,30 @@
         Game.Run(Tap("left", 1f));
         Assert.Equal(x - 61 * 1.5f / 60f, player.transform.position.x, 2);
     }
+
+    [Fact]
+    public void AHigherTapAimsHigherAndTheArrowClimbs()
+    {
+        FightTests.Fight();
+        Character player = FightSceneManager.Instance.Player;
+        ArmController arm = player.GetComponent<ArmController>();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        Game.Wait(2f);
+        Assert.Equal(1f, controller.CurrentSaveProgress);
+        float level = Aim(arm, 1500, 600);
+        float high = Aim(arm, 1500, 900);
+        Assert.True(high > level);
+        Game.Run("tap 1500 900");
+        Assert.Equal(high, arm.Degree, 1);
+        Assert.Equal(20f, arm.Speed, 3);
+        Projectile arrow = Assert.Single(Arrows(player));
+        Vector3 start = arrow.transform.position;
+        Game.Wait(0.3f);
+        Assert.True(arrow.transform.position.x > start.x);
+        Assert.True(arrow.transform.position.y > start.y);
+        // After the next draw a tap at the lower point brings the arm back down.
+        WaitForDraw(arm);
+        Game.Run("tap 1500 600");
+        Assert.Equal(level, arm.Degree, 1);
+    }
 }
